The block boss spells out its choice of next move separately in every state that ends in one. The pick between the three jumps appears in six places, and the weighted pick between jumping again, summoning a big block and firing small blocks appears in three. Anyone tuning the odds, the height limit or the wait lengths has to repeat the change in each copy, and a missed copy makes the boss behave differently depending on its last move. Each choice should be stated once. The fight itself must stay as it is: same odds, targeting, facing and frame counts.

The boss leaves a state by writing two slots: act[1] receives the next state as a float cast of Enum.EnemyDiBlockActs, and act[2] receives that state's countdown. In most states that write follows a random choice, and the choice is written out in full where the state ends. Two kinds of choice recur, and neither has a single home.

The first is the jump pick. It draws Random.Range(0, 3), calls UpdateTarget with XNear, sets hoko from the sign of the distance to the target, and then chooses. A draw of 0 or 1 gives HorJump, and a draw of 2 gives UpJump when y is below 96 and DownJump otherwise. It finishes by setting act[2] to 9. This sequence stands at the end of StartWait, BlockThrow and BoxShot, and again inside the end of each of the three jump states, so there are six copies.

The second is the weighted pick that closes a jump pair. It draws Random.Range(0, 16). Values 0 to 3 run the jump pick, values 4 to 10 go to BlockCall with 21 frames, and values 11 to 15 go to WaitToBoxShot with 16 frames. HorJump, UpJump and DownJump each carry the whole table. The comment under HorJump says that all three states end with the same pick, but nothing in the code holds them to that.

The copies agree today, so this is not a wrong result that a player would notice. The cause for concern is maintenance. Making the big block rarer means changing the bound 11 in three places, and moving the height limit of 96 means changing it in six. If one is missed, the boss gets different odds after an up jump than after a horizontal one, and that is very hard to notice in play because the choice is random anyway.

I want two private methods that follow the two choices exactly. PickJumpAct holds the jump pick, and PickActAfterJump holds the weighted table and calls PickJumpAct for its first band. StartWait, BlockThrow and BoxShot then call the former, and the three jump states call the latter. The state switch keeps what is particular to each state, namely when it ends, and the methods keep what is shared, namely what comes next.

One alternative is to merge the three jump cases into one, since their endings match. I decide against that. DownJump has an airborne branch that turns hitbevel back on when cvy equals -8 * pffd, and the comment beside UpJump records that each jump uses its own strength. A merged case would need to branch on the state again inside itself, which trades duplicated endings for tangled beginnings. Sharing only the ending leaves those differences where they are easy to read.

Another alternative is a table of weights, states and countdowns that a loop walks through. With three bands, one of which leads to a second draw with a height test, the table would need special handling for that band. Plain comparisons say the same thing in fewer ideas, and they keep the form that the file already uses for its decisions.

The order of calls needs care. The jump pick draws its number before UpdateTarget runs, and reads y and sets the state afterwards. UpdateTarget probably only refreshes which player is aimed at, but whether it draws random numbers itself still has to be checked, so I keep the order exactly and do not depend on the answer. The weighted pick likewise draws from 16 first, and only a value below 4 leads to a second draw from 3. The number of draws and their bounds therefore stay the same on every path.

The two attack bands both call UpdateTarget with ANear and then set hoko in the same way. In PickActAfterJump I do that once, after the jump band has returned and before the split at 11. The early return matters: without it, a repeated jump would be retargeted with ANear after having already been aimed with XNear, and the state would be overwritten by an attack.

Take a boss that finishes an up jump pair and draws 5. Under the present lines it falls in the second band, retargets with ANear, faces the target and ends with BlockCall and 21. Under the new lines the value passes the check for values below 4, the same retarget and facing happen, and the test against 11 gives BlockCall and 21. A draw of 12 gives WaitToBoxShot and 16 both ways.

For the jump band, take a first draw of 3, a second draw of 2 and y at 120. The present lines retarget with XNear, find that y is not below 96, and choose DownJump with 9. The new lines reach PickJumpAct through the first band and do the same. With y at 80 the result is UpJump with 9, and at exactly 96 it is DownJump, because the comparison stays strict.

The conditions that trigger a decision stay in the switch. BlockThrow ends at 0, or at 16 and below on the Extra lap, and BoxShot ends at 0, or at 8 and below on Extra. These belong to the attacks' own lengths and not to the choice that follows, so drawing them into a helper would hide them. The methods take no arguments, because everything they need already lives in the enemy's fields.

The comments have to move with the logic. The explanation under StartWait of the one third and two thirds odds, and of why 9 yields two jumps, describes the jump pick and belongs on PickJumpAct. The description of the sixteen-way split under HorJump belongs on PickActAfterJump. What remains at StartWait is the fact particular to it, that the first decision is always a jump. The file header should also say where the choices are made, so that someone tuning the fight finds them quickly.

A test should pin the mapping at its edges: weighted draws 3, 4, 10 and 11, jump draws 1 and 2, and y just below and exactly at 96, each with the resulting act[1] and act[2]. It should also seed UnityEngine.Random and check that the sequence of states matches what the present code gives for the same seed and positions, which would catch an extra or reordered draw. In play, each of the six endings is worth reaching once, including both attacks on the Extra lap, where they end early.

@@ -3,7 +3,8 @@
  * cast of Enum.EnemyDiBlockActs, and act[2] counts frames down within that state. After an opening
  * wait, the enemy makes pairs of jumps: across the buildings, straight up, or down through the
  * floor. It then either summons and throws a big block, fires a volley of small blocks, or jumps
- * again. EBUnique sets stats, the hitbox and the sprite at spawn and settles the enemy onto the
+ * again. PickJumpAct and PickActAfterJump hold the odds for these choices, shared by every state
+ * that ends in one. EBUnique sets stats, the hitbox and the sprite at spawn and settles the enemy onto the
  * background. Unique then updates state, motion and pose every frame, and the Extra lap raises
  * life, shortens phases and lengthens throws.
  */
@@ -54,22 +55,10 @@
   case Enum.EnemyDiBlockActs.StartWait:
     //タイムカウント減算
     act[2]--;
-    // Decision after the wait: Random.Range(0, 3) gives 0 or 1 (2/3) for HorJump. A 2 (1/3) gives
-    // UpJump when y < 96, otherwise DownJump. act[2] = 9 yields exactly two jumps, since a jump
-    // fires when act[2] % 8 == 1, that is at 9 and at 1, and the count only drops while standing.
+    // The first decision after the wait is always a pair of jumps, never a block attack.
     if (act[2] <= 0) {
-      //ランダム獲得
-      int _rand = UnityEngine.Random.Range(0, 3);
-      //プレイヤー位置更新
-      UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-      //向き获得
-      hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-      //行動決定
-      if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-      else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-      else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-      //タイムカウント设置
-      act[2] = 9;
+      //ジャンプ行動決定
+      PickJumpAct();
     }
     break;
   //水平ジャンプ行動_ビルの中を狙った水平ジャンプ2度を挟んでから次行動へ
@@ -136,50 +125,11 @@
       act[2]--;
       //カウント0行動
       if (act[2] <= 0) {
-        //ランダム獲得
-        int _rand = UnityEngine.Random.Range(0, 16);
-        //近い確率：4/16
-        if (_rand < 4) {
-          //ランダム獲得
-          _rand = UnityEngine.Random.Range(0, 3);
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動決定
-          if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-          else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-          else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-          //タイムカウント设置
-          act[2] = 9;
-        }
-        //水平近い確率：7/16
-        else if (_rand < 11) {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動决定
-          act[1] = (float)Enum.EnemyDiBlockActs.BlockCall;
-          //タイムカウント设置
-          act[2] = 21;
-        }
-        //遠い確率：5/16
-        else {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動决定
-          act[1] = (float)Enum.EnemyDiBlockActs.WaitToBoxShot;
-          //タイムカウント设置
-          act[2] = 16;
-        }
+        //次行動決定
+        PickActAfterJump();
       }//カウント0行動
     }
-    // All three jump states end with the same weighted pick from Random.Range(0, 16). Values 0–3
-    // (4/16) pick another jump pair with act[2] = 9. Values 4–10 (7/16) go to BlockCall with 21
-    // frames. Values 11–15 (5/16) go to WaitToBoxShot with 16 frames.
+    // All three jump states end with the same weighted pick, made in PickActAfterJump.
     break;//水平ジャンプ行動_ビルの中を狙った水平ジャンプ2度を挟んでから次行動へ
   //上ジャンプ行動_ビルに囲まれている時，天井向かって水平ジャンプ2度を挟んでから次行動へ
   case Enum.EnemyDiBlockActs.UpJump: if (jump == Enum.MyJumps.Stand)
@@ -203,46 +153,8 @@
       act[2]--;
       //カウント0行動
       if (act[2] <= 0) {
-        //ランダム獲得
-        int _rand = UnityEngine.Random.Range(0, 16);
-        //近い確率：4/16
-        if (_rand < 4) {
-          //ランダム獲得
-          _rand = UnityEngine.Random.Range(0, 3);
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動決定
-          if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-          else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-          else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-          //タイムカウント设置
-          act[2] = 9;
-        }
-        //水平近い確率：7/16
-        else if (_rand < 11) {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動决定
-          act[1] = (float)Enum.EnemyDiBlockActs.BlockCall;
-          //タイムカウント设置
-          act[2] = 21;
-        }
-        //遠い確率：5/16
-        else
-        {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動决定
-          act[1] = (float)Enum.EnemyDiBlockActs.WaitToBoxShot;
-          //タイムカウント设置
-          act[2] = 16;
-        }
+        //次行動決定
+        PickActAfterJump();
       }//カウント0行動
     }
     // UpJump uses cvy = 28 * pffd, which is 7 with the pffd of 0.25 set in EBUnique. HorJump uses
@@ -272,46 +184,8 @@
       act[2]--;
       //カウント0行動
       if (act[2] <= 0) {
-        //ランダム獲得
-        int _rand = UnityEngine.Random.Range(0, 16);
-        //近い確率：4/16
-        if (_rand < 4) {
-          //ランダム獲得
-          _rand = UnityEngine.Random.Range(0, 3);
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動決定
-          if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-          else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-          else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-          //タイムカウント设置
-          act[2] = 9;
-        }
-        //水平近い確率：7/16
-        else if (_rand < 11) {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動決定
-          act[1] = (float)Enum.EnemyDiBlockActs.BlockCall;
-          //タイムカウント设置
-          act[2] = 21;
-        }
-        //遠い確率：5/16
-        else
-        {
-          //プレイヤー位置更新
-          UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-          //向き获得
-          hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-          //行動決定
-          act[1] = (float)Enum.EnemyDiBlockActs.WaitToBoxShot;
-          //タイムカウント设置
-          act[2] = 16;
-        }
+        //次行動決定
+        PickActAfterJump();
       }//カウント0行動
       }
       else if (cvy == -8 * pffd)
@@ -406,18 +280,8 @@
       }
       //カウント0行動
       if (act[2] <= 0 || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 16)) {
-        //ランダム獲得
-        int _rand = UnityEngine.Random.Range(0, 3);
-        //プレイヤー位置更新
-        UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-        //向き获得
-        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-        //行動決定
-        if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-        else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-        else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-        //タイムカウント设置
-        act[2] = 9;
+        //ジャンプ行動決定
+        PickJumpAct();
       }//カウント0行動
       break;//投格行動_ブロックを手から掴み対象めがけて投げ，次行動へ
       //箱決め射撃行動_頭を振って待機後，箱決め射撃行動へ
@@ -478,18 +342,8 @@
       }//箱を射撃するタイミング
       //カウント0行動
       if (act[2] <= 0 || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8)) {
-        //ランダム獲得
-        int _rand = UnityEngine.Random.Range(0, 3);
-        //プレイヤー位置更新
-        UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-        //向き获得
-        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-        //行動決定
-        if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
-        else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
-        else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
-        //タイムカウント设置
-        act[2] = 9;
+        //ジャンプ行動決定
+        PickJumpAct();
       }//カウント0行動
       break;//箱決め射撃行動_頭を振りながら箱を射撃，次行動へ
     }//動作
@@ -614,6 +468,65 @@
 
 
   /// <summary>
+  /// Starts a new pair of jumps aimed at the XNear target. StartWait, BlockThrow and BoxShot always
+  /// end here, and PickActAfterJump comes here when it chooses to jump again.
+  /// </summary>
+  private void PickJumpAct() {
+    //ランダム獲得
+    int _rand = UnityEngine.Random.Range(0, 3);
+    //プレイヤー位置更新
+    UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+    //向き获得
+    hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+    // A draw of 0 or 1 (2/3) gives HorJump. A 2 (1/3) gives UpJump when y < 96, otherwise
+    // DownJump.
+    //行動決定
+    if (_rand < 2) { act[1] = (float)Enum.EnemyDiBlockActs.HorJump; }//水平ジャンプ行動へ
+    else if (y < 96) { act[1] = (float)Enum.EnemyDiBlockActs.UpJump; }//上ジャンプ行動へ
+    else { act[1] = (float)Enum.EnemyDiBlockActs.DownJump; }//下ジャンプ行動へ
+    // act[2] = 9 yields exactly two jumps, since a jump fires when act[2] % 8 == 1, that is at 9
+    // and at 1, and the count only drops while standing.
+    //タイムカウント设置
+    act[2] = 9;
+  }
+
+
+  /// <summary>
+  /// Chooses what follows a finished pair of jumps, for all three jump states. Out of 16, values
+  /// 0-3 (4/16) jump again, 4-10 (7/16) summon a big block, and 11-15 (5/16) fire small blocks.
+  /// </summary>
+  private void PickActAfterJump() {
+    //ランダム獲得
+    int _rand = UnityEngine.Random.Range(0, 16);
+    //再ジャンプ確率：4/16
+    if (_rand < 4) {
+      // PickJumpAct does its own targeting with XNear, so the ANear update below must not run.
+      PickJumpAct();
+      return;
+    }
+    // Both block attacks aim at the ANear target.
+    //プレイヤー位置更新
+    UpdateTarget(Enum.EnemyTargetUpdates.ANear);
+    //向き获得
+    hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+    //ブロック召喚確率：7/16
+    if (_rand < 11) {
+      //行動決定
+      act[1] = (float)Enum.EnemyDiBlockActs.BlockCall;
+      //タイムカウント设置
+      act[2] = 21;
+    }
+    //箱射撃確率：5/16
+    else {
+      //行動決定
+      act[1] = (float)Enum.EnemyDiBlockActs.WaitToBoxShot;
+      //タイムカウント设置
+      act[2] = 16;
+    }
+  }
+
+
+  /// <summary>
   /// Spawn-time initialisation, run before the first Unique call. It sets physics, combat and
   /// drawing fields, then places the enemy on the background.
   /// </summary>
